The geometry calibration tab stacks up to three calibration sections in one panel, but the keyboard offers no way to go from one section to the next. A user has to press Tab through every field of a section, or reach for the mouse and scroll.

Let F6 move to the next section that applies to the geometry and Shift+F6 to the previous one, wrapping at the ends and bringing the section into view. Moving should continue from the section the user last entered. Any shortcut the surrounding window already handles must keep working, and a tab without sections must leave both keys alone.

The tab offers three sections to the geometry through `SetSectionDoc`: `geomMassCalSection`, `geomToolAlignmentSection` and `geomGapTempCompSection`. A section that accepts is given its document and added to `calSections`, and one that declines is taken out of `flowLayoutPanel1`. So the class already holds exactly the sections that a user can work in. According to its comment, though, that list serves only to decide whether the "no calibrations" label appears. Nothing uses it to help the user get around.

The result is awkward for anyone on the keyboard. From the mass calibration section, the only route to the gap temperature section is to tab through whatever lies between them. The class knows which sections are present and in which order they were accepted, so stepping between them belongs here rather than in the individual sections, which have no reason to know about each other.

I choose F6 and Shift+F6 because F6 is the usual Windows key for moving between the parts of a window. Ctrl+PageDown is commonly used to switch between tabs, and this control is itself a tab, so that pair would invite confusion. Ctrl with the arrow keys already has a meaning inside text boxes. F6 has no default meaning in ordinary input controls, so a user who is typing a value loses nothing.

The natural hook is an override of `ProcessCmdKey`, because it sees the key whichever child control has focus. A `KeyDown` handler on the tab would miss keys that go to a focused child. I call `base.ProcessCmdKey` first and stop if it returns true. In Windows Forms that call passes the key up through the parents, so a main window that already uses F6 for a command keeps it, and the section step only gets a key that nobody else wants. If the surrounding program does bind F6, the new step simply does not happen there, which is the safer of the two outcomes.

The tab also has to know where the user is. Asking each section for `ContainsFocus` looks like the easy answer, but it fails for a section that has no control able to take focus, for example one whose buttons are all disabled. Focus would stay in the first section, so every further press of F6 would start from the first section again and arrive at the same second section, never reaching the third. I therefore remember the position in a field, `currentSection`.

That field must also follow the mouse and the Tab key. `SetSectionDoc` subscribes to `Enter` on each accepted section, and the handler stores the sender. Only accepted sections get the subscription, so a removed section can never become the current one. The sections are child controls owned by the same tab, so the subscription does not keep the tab alive the way an event on an outside object could, and `Dispose` needs no counterpart for it.

The step itself is a small calculation over `calSections`. With three accepted sections and the focus in the first, the index is 0. F6 gives (0 + 1 + 3) % 3 = 1, the second section, and Shift+F6 gives (0 - 1 + 3) % 3 = 2, the last one. Adding the count before taking the remainder matters for the backward step, because -1 % 3 is -1 in C#. Under the present code this class does nothing with either key, and neither the focus nor the scroll position changes on its account.

A geometry that accepts only two sections works the same way: from the second, F6 gives (1 + 1 + 2) % 2 = 0 and wraps to the first. With a single section, F6 gives index 0 again and puts the focus back on that section's first field, which is harmless and mildly useful. When no section has been entered yet, `IndexOf` returns -1, so I handle that case separately: F6 starts at the first section and Shift+F6 at the last. When `calSections` is empty, the method returns false and the key is reported as unhandled, exactly as the base class left it. This also covers design time, when no section is set up.

To arrive in a section I use `SelectNextControl` with a null starting control, which selects the first tab stop inside it, nested controls included. After that I call `ScrollControlIntoView` on the flow panel with the section itself, since focusing a field only guarantees that the field can be seen, not the whole section. That call has an effect only if the panel scrolls automatically. This is probably set through its resources and still has to be checked; without it the focus moves all the same. I set `currentSection` explicitly at the end, because `Enter` does not fire when nothing in the section can take focus. One small consequence is that if a validating field refuses to give up the focus, the remembered position advances anyway.

The order in which `calSections` is filled now matters to users, whereas before only its count did. The three `SetSectionDoc` calls run mass, tool alignment, gap temperature, and I put a comment there so that a fourth section is not slotted in carelessly. The comment on `calSections` says that its count drives the label, which is no longer its whole purpose, so it needs to mention the stepping order as well.

Nothing changes for the code that creates the tab. Two view factories construct it from a document and a settings object, and the constructor signature stays as it is. I am not adding any text to the user interface, because the title and tooltip come from resources and a hard-coded hint would not be translated.

A test should host the tab in a form with a geometry that accepts several sections and pin down the forward step, the backward step and the wrap at both ends. It should also cover a step that starts after clicking into another section, a pass through a section without any selectable control, a parent that handles F6 first, and a geometry with no sections, where `ProcessCmdKey` must return false.

@@ -5,7 +5,8 @@
  * then creates the designer controls and offers each of the three sections the geometry. A section
  * that accepts is given the wrapper and document and recorded in calSections; a section that
  * declines is taken out of the flow panel. The "no calibrations" label is shown only when no
- * section accepted, and Dispose unhooks the wrapper's state event.
+ * section accepted, and Dispose unhooks the wrapper's state event. F6 and Shift+F6 step forward
+ * and back through the accepted sections, wrapping at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
             // Must run before the SetSectionDoc calls, since the section fields are created here.
             InitializeComponent();
 
+            // Keep these calls in the order of the sections in the flow panel, because F6 steps
+            // through calSections in the order in which it is filled here.
             this.SetSectionDoc(this.geomMassCalSection, doc);
             this.SetSectionDoc(this.geomToolAlignmentSection, doc);
             this.SetSectionDoc(this.geomGapTempCompSection, doc);
@@ -78,6 +81,14 @@
             this.noCalibrationsLabel.Visible = this.calSections.Count == 0;
         }
 
+        /// <summary>
+        /// Keeps the F6 position in step with the user when a section is entered by mouse or Tab.
+        /// </summary>
+        private void calSection_Enter(object sender, EventArgs e)
+        {
+            this.currentSection = (AresCalibrationSectionBase)sender;
+        }
+
         private void calWrapper_OnCalStateChanged(GeomCalState cs)
         {
         }
@@ -89,9 +100,17 @@
 
         /// <summary>
         /// Holds only the sections whose ShowSection accepted the geometry; its count drives the
-        /// "no calibrations" label.
+        /// "no calibrations" label, and its order is the order in which F6 visits the sections.
         /// </summary>
         private List<AresCalibrationSectionBase> calSections = new List<AresCalibrationSectionBase>();
+
+        /// <summary>
+        /// The section last entered or reached with F6, or null before the first one. It is
+        /// remembered rather than read from the focus, because a section without a selectable
+        /// control can be reached but cannot take the focus.
+        /// </summary>
+        private AresCalibrationSectionBase currentSection;
+
         private FlowLayoutPanel flowLayoutPanel1;
         private Label noCalibrationsLabel;
         private GeomMassCalSection geomMassCalSection;
@@ -111,6 +130,7 @@
                 {
                     calSection.SetGeomDoc(this.calWrapper, doc, geomDoc);
                     this.calSections.Add(calSection);
+                    calSection.Enter += calSection_Enter;
                 }
                 // this removes the section, but leaves an empty area if section is removed
                 else this.flowLayoutPanel1.Controls.Remove(calSection);
@@ -119,6 +139,51 @@
 
         private void AresGeomCalTabLoad(object sender, EventArgs e)
         {
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The base class passes the key on to the parents, so a shortcut that the surrounding
+            // window already handles takes precedence over the section step.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData == System.Windows.Forms.Keys.F6)
+                return this.MoveToSection(1);
+
+            if (keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F6))
+                return this.MoveToSection(-1);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves one section forward (step 1) or back (step -1) from the current one, wrapping at
+        /// the ends. Returns false when there is no section to move to.
+        /// </summary>
+        private bool MoveToSection(int step)
+        {
+            int count = this.calSections.Count;
+            if (count == 0)
+                return false;
+
+            int current = this.calSections.IndexOf(this.currentSection);
+            int next;
+            if (current < 0)
+                next = step > 0 ? 0 : count - 1;
+            else
+                next = (current + step + count) % count;
+
+            AresCalibrationSectionBase section = this.calSections[next];
+
+            // Focusing a field only brings that field into view, so the section is scrolled to
+            // afterwards.
+            section.SelectNextControl(null, true, true, true, false);
+            this.flowLayoutPanel1.ScrollControlIntoView(section);
+
+            // Enter does not fire when nothing in the section can take the focus.
+            this.currentSection = section;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
